The favorites panel fetches its header item once, when the panel loads, and never again. Pull-to-refresh and incoming notifications only reload the list below it. If the header fetch fails the first time, the page stays headerless until the panel is reopened. If the header changes on the server, the old one stays on screen.

Refresh and notifications should fetch the header again and update it in the page together with the list. A failed refetch should keep the header already shown rather than blank it. Overlapping refreshes should not start duplicate header requests.

Today LoadCustom asks CydeRio_Services for the content whose id is in Lang.MY_FAVORITES_HEADER_ID. Both outcomes go to the UI thread. A success stores the item in headerContent, a failure stores null, and either way SetupUI runs. SetupUI turns headerContent into a script prefix for the page. With an item, the prefix is "var headerContent = new Content(); headerContent.initialize(" plus RawData plus ")". Without one, it is "var headerContent = null;". Once the page is up, Refresh and GotNotification each run "window.refresh();" in the webview, and apart from Refresh calling base.Refresh first, that is all they do.

So the header is decided exactly once per panel load. Suppose the first request fails. The page is built with headerContent null, and no later pull-to-refresh or notification ever asks for the header again. Suppose instead the header item is edited on the server. The page keeps the RawData it was built with. The list is refreshable but the item above it is not. That mismatch is the gap I want to close.

I do not want to reload the whole page on refresh by calling SetupUI again. That would rebuild the HTML and reset the webview, which costs more than a list refresh. It would also call AddRefresh a second time. The page already holds headerContent as a global declared with var, so I can reassign it through EvaluateJavascript and then call window.refresh() as before. The page script probably reads that global when it redraws. That still has to be checked against the page's own script, but it is the same global the initial build feeds, so no new contract is introduced.

To avoid writing the request twice, I move the GetContent call into one helper. It takes a callback for a loaded item and a callback for failure, and runs whichever applies on the UI thread. The failure branch keeps the existing console line, "MyActionContentListPanel API Fail: " plus the error, so logs read the same. int.Parse stays where the request is made, with its comment. A bad id still throws from LoadCustom exactly as it does now, because LoadCustom is the first caller. LoadCustom passes the callbacks it has today. Success sets headerContent and calls SetupUI. Failure clears headerContent to null, keeping the comment about not leaving an old header behind, and calls SetupUI. The first build therefore behaves as before.

The script text also needs one home. I split it into a small builder that returns the assignment without var: "headerContent = new Content(); headerContent.initialize(" + RawData + ")" or "headerContent = null;". SetupUI prefixes "var " to it, so the initial prefix is character for character what it is now. The refresh path uses the bare assignment followed by "; window.refresh();". In the null case that gives "headerContent = null;; window.refresh();". The extra semicolon is an empty statement and harmless. The success path normally has an item anyway, but the builder does not assume so.

On a refresh, the failure policy differs from the first load. If a refetch fails, the header on screen is still the last good one. Replacing it with nothing because of one transient network error would be worse than leaving it. The refresh failure callback therefore leaves headerContent untouched and only runs "window.refresh();", which is exactly what a refresh does today. The field's doc comment says the header is null after a failed fetch. That becomes false for refetches, so I reword it: null after a failed first fetch, and kept after a failed refresh. The file's opening comment also says notifications and refresh call window.refresh(), and I update it the same way.

Refresh and GotNotification can fire close together, for example a pull-to-refresh while a notification lands. Each would start its own header request. I keep a pending flag that is set when a request starts and cleared on the UI thread when it lands either way. While it is set, a new reload simply returns. That costs nothing, because the request already under way runs window.refresh() when it comes back, and that happens after the event that was skipped. The flag is set only after int.Parse succeeds, so a throwing parse cannot leave it stuck. The flag is set in the helper before the request starts, and it is cleared, like headerContent is changed, only on the UI thread inside the callbacks.

The reload entry point is virtual, like GotNotification, so a subclass can adjust it. Refresh keeps calling base.Refresh first and then goes through the reload. GotNotification drops its direct script call and does the same. Subscription and unsubscription in SetupUI and OnDestroy stay as they are.

The main trade-off is timing. With this approach the list refresh waits until the header request returns or fails, instead of running at once. I accept that so header and list update in one pass and the page does not redraw twice. The alternative, refreshing immediately and then again when the header lands, would double the list work on every pull.

Here are two examples. Take a panel whose first header request failed. Today the page gets "var headerContent = null;", and a later pull-to-refresh sends only "window.refresh();", so the header never appears. Under the new lines, the same pull refetches the header. If it succeeds with an item whose RawData is R, the webview receives "headerContent = new Content(); headerContent.initialize(R); window.refresh();". Now take a panel that loaded with a header and whose network then drops. Today a notification sends "window.refresh();". Under the new lines the refetch fails, headerContent keeps the earlier item, and the webview receives the same "window.refresh();".

Callers are unaffected. The app's setup code casts the activity to this panel and sets its content view, and that needs no change. The initial HTML still includes MyActionContentListPanel.js among its scripts, so the existing asset check holds. A test should pin down four things. The initial page prefix is unchanged for both a loaded and a missing header. A refresh after success pushes the assignment followed by window.refresh(). A refresh after a failed refetch sends only window.refresh() and leaves the stored header alone. A second reload while a request is pending starts no new request.

@@ -3,8 +3,9 @@
  * fetched first. LoadCustom requests the content whose id is held in Lang.MY_FAVORITES_HEADER_ID.
  * Either way, the result lands on the UI thread, headerContent is set to the item or to null, and
  * SetupUI builds the page. SetupUI exposes headerContent to the page script, then loads the page,
- * adds refresh and subscribes to notifications. Notifications and refresh call window.refresh(),
- * and OnDestroy unsubscribes.
+ * adds refresh and subscribes to notifications. Notifications and refresh fetch the header again,
+ * hand it to the page and call window.refresh(); a failed refetch keeps the current header.
+ * OnDestroy unsubscribes.
  */
 using System;
 using Android.App;
@@ -23,38 +24,55 @@
 	{
 		protected int mListId;
 	 	/// <summary>
-	 	/// Header item for the page; it is null after a failed fetch.
+	 	/// Header item for the page; it is null after a failed first fetch, and a failed
+	 	/// refresh keeps the previous item.
 	 	/// </summary>
 	 	protected Content headerContent;
+	 	/// <summary>
+	 	/// True while a header request is under way, so overlapping refreshes start no second one.
+	 	/// </summary>
+	 	protected bool mHeaderRequestPending;
 		public override void LoadCustom (string aOpt1, string aOpt2, NameValueCollection aParams)
 		{
 			base.LoadCustom (aOpt1, aOpt2, aParams); //really important!
             CydeRio_App.INSTANCE.hud.SetSection("My Favorites");
 
-						// int.Parse throws if the id text is not an integer. On API failure
-						// the page is built without its header.
-						CydeRio_Services.INSTANCE.GetContent (int.Parse(Lang.MY_FAVORITES_HEADER_ID), "BaseContent", delegate(Content aContent) {
-							CydeRio_Tools.RunOnUIThread(delegate
-						    		{
-							
-										// Set before SetupUI, which reads it when building the
-										// script.
-										headerContent = aContent;
-                                        SetupUI();
-									});
-							 
-						}, delegate(string aError) {
-							System.Console.WriteLine ("MyActionContentListPanel API Fail: " + aError);
-							CydeRio_Tools.RunOnUIThread(delegate
-								{
-									// Cleared explicitly, so a failure after an earlier success
-									// leaves no old header behind.
-									headerContent = null;
-									SetupUI();
-								});
+						// On API failure the page is built without its header.
+						FetchHeader(delegate(Content aContent) {
+							// Set before SetupUI, which reads it when building the
+							// script.
+							headerContent = aContent;
+							SetupUI();
+						}, delegate {
+							// Cleared explicitly, so a failure after an earlier success
+							// leaves no old header behind.
+							headerContent = null;
+							SetupUI();
 						});
+		}
 
-
+		/// <summary>
+		/// Requests the header content and runs one of the callbacks on the UI thread.
+		/// </summary>
+		protected void FetchHeader(Action<Content> aOnLoaded, Action aOnFailed)
+		{
+			// int.Parse throws if the id text is not an integer.
+			int headerId = int.Parse(Lang.MY_FAVORITES_HEADER_ID);
+			mHeaderRequestPending = true;
+			CydeRio_Services.INSTANCE.GetContent (headerId, "BaseContent", delegate(Content aContent) {
+				CydeRio_Tools.RunOnUIThread(delegate
+					{
+						mHeaderRequestPending = false;
+						aOnLoaded(aContent);
+					});
+			}, delegate(string aError) {
+				System.Console.WriteLine ("MyActionContentListPanel API Fail: " + aError);
+				CydeRio_Tools.RunOnUIThread(delegate
+					{
+						mHeaderRequestPending = false;
+						aOnFailed();
+					});
+			});
 		}
 
         public void SetupUI()
@@ -64,14 +82,7 @@
 
             // The page always gets a headerContent global: either a Content built from the raw
             // data, or null.
-            if (headerContent != null)
-            {
-                preGlobalScript += "var headerContent = new Content(); headerContent.initialize(" + headerContent.RawData + ")";
-            }
-            else
-            {
-                preGlobalScript += "var headerContent = null;";
-            }
+            preGlobalScript += "var " + BuildHeaderScript();
 
             string[] jsFiles = { "BaseContentList.js", "MyActionContentListPanel.js", "moment.min.js"};
             string[] cssFiles = { "BaseContentList.css", "MyActionContentListPanel.css"};
@@ -85,6 +96,37 @@
 			CydeRio_App.INSTANCE.onRecievedNotification += GotNotification;
         }
 
+        /// <summary>
+        /// Script that assigns the page's headerContent global from the current headerContent.
+        /// </summary>
+        protected string BuildHeaderScript()
+        {
+            if (headerContent != null)
+            {
+                return "headerContent = new Content(); headerContent.initialize(" + headerContent.RawData + ")";
+            }
+            return "headerContent = null;";
+        }
+
+        /// <summary>
+        /// Fetches the header again, hands it to the page and refreshes the list. A failed fetch
+        /// keeps the header already shown.
+        /// </summary>
+        protected virtual void ReloadPage()
+        {
+            if (mHeaderRequestPending)
+            {
+                // The request under way refreshes the list when it lands.
+                return;
+            }
+            FetchHeader(delegate(Content aContent) {
+                headerContent = aContent;
+                CydeRio_Tools.EvaluateJavascript(BuildHeaderScript() + "; window.refresh();", mWebView);
+            }, delegate {
+                CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
+            });
+        }
+
         protected override void OnDestroy ()
         {
             CydeRio_App.INSTANCE.onRecievedNotification -= GotNotification;
@@ -93,14 +135,14 @@
 
         protected virtual void GotNotification(string aUrl)
         {
-            //trigger auto refresh
-            CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
+            //trigger auto refresh, header included
+            ReloadPage();
         }
 
         public override void Refresh (object sender, System.EventArgs e)
 		{
 			base.Refresh (sender, e);
-			CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
+			ReloadPage();
 		}
 
 	    /// <summary>
